In the start-up agenda, a customer reminder can only be opened by double-clicking its row, although the rest of the window responds to keys. Pressing Enter while the reminders grid has the keyboard should open the selected customer, so the list can be worked without a mouse.

The only route from a reminder to its customer is `tblViewDataLembrete_RowDoubleClick`. It clears the status bar, validates the selected row, parses the row's `Ide` and shows `CRM.ClienteUI` non-modally. The window's key handling has branches such as Escape, but Enter has none, so someone who moves through the reminders with the arrow keys has to reach for the mouse to open one.

Nothing in the opening steps needs the mouse event arguments, since the row comes from `gridLembrete` itself. I therefore move validation and opening into one private method that both gestures call. Calling the double-click handler from the key branch with a made-up argument would also work, but it would disguise a key press as a mouse event. Copying the long `ClienteUI` line would let the two routes drift apart.

The condition matters more than the key. Testing only that the reminders tab is selected would also react to Enter while focus sits on a control outside the grid, so I test `gridLembrete.IsKeyboardFocusWithin`. With a reminder selected and focus in the grid, Enter does nothing now and will open that customer. With focus outside the grid, Enter still opens nothing. If `Ide` holds "abc", `Guid.Parse` throws on either route. The double-click handler keeps its own catch, and the key branch leaves the exception to the key handler, which should report it the same way. An empty grid should be stopped by `validSelectedRow`, as it probably is for a double-click.

A test should pin down Enter inside and outside the grid, a malformed `Ide`, and that double-clicking still opens the same customer. Two things need checking by hand: Enter typed in a filter or search box inside the grid, if it has one, counts as focus within it; and a customer window closed with Enter could pass the key release back to the agenda.

@@ -81,18 +81,23 @@
             refreshDiaDeOntem();
         }
 
+        private void openClienteLembrete()
+        {
+            gridLembrete.validSelectedRow();
+
+            // The row's Ide column must parse as a Guid. A malformed value makes Guid.Parse
+            // throw, and the calling handler writes the message into the status bar. The client
+            // window opens non-modally.
+            new CRM.ClienteUI(BLL.Cli_ForBLL.get(Guid.Parse(gridLembrete.getStringValueFromSelectedItem("Ide"))), false, true, false).Show();
+        }
+
         private void tblViewDataLembrete_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
             bStatus.Content = string.Empty;
 
             try
             {
-                gridLembrete.validSelectedRow();
-
-                // The row's Ide column must parse as a Guid. A malformed value makes Guid.Parse
-                // throw, and the message lands in the status bar. The client window opens
-                // non-modally.
-                new CRM.ClienteUI(BLL.Cli_ForBLL.get(Guid.Parse(gridLembrete.getStringValueFromSelectedItem("Ide"))), false, true, false).Show();
+                openClienteLembrete();
             }
             catch (Exception ex)
             {
@@ -169,6 +174,15 @@
                     e.Handled = true;
 
                     refreshAllTabs();
+                }
+                // Enter opens the selected reminder's client, but only while the grid has the focus.
+                else if (e.Key.Equals(Key.Enter) && gridLembrete.IsKeyboardFocusWithin)
+                {
+                    e.Handled = true;
+
+                    bStatus.Content = string.Empty;
+
+                    openClienteLembrete();
                 }
                 else if (e.Key.Equals(Key.Escape))
                 {
